Wheel skins can only be marked as viewed one at a time, and every one of those calls refreshes the notice count and saves the records. A player who gains several skins has no quick way to clear the markers. Let the wheel skin data mark every unlocked new skin as viewed in one operation, with a single notice refresh and save, and with nothing happening when no skin is new.

SetSkinUnNew does two jobs in one body. It updates the viewed state of one WheelSkinDetail, clearing isNew, putting the id into the checked set and taking it out of _newGainSkinIdSet. Then it invokes "UpdateNoticeNum" and calls SaveUserPrefs. That suits a player tapping one skin. For clearing everything, a screen would have to loop over unlockList itself and call SetSkinUnNew for each entry, paying for the event and the save every time. UIWheelSkin already walks unlockList to fill its items, so such a loop is possible there, but the bookkeeping belongs with the data.

I split the per-skin state update into a private MarkSkinChecked and leave the event and the save to the public methods. SetSkinUnNew then calls MarkSkinChecked, invokes the event and saves, in the same order as now, so its callers get what they get today. A new public SetAllSkinUnNew goes over unlockList, calls the same helper for each entry that is still new, and ends with one event and one save. Having it call SetSkinUnNew in a loop would be shorter, but it would keep the repeated refreshes that make the bulk case awkward, and listeners would see counts that are only partly cleared.

Suppose unlockList holds new skins 3, 7 and 9 beside one already viewed. Clearing them through SetSkinUnNew takes three calls, which means three "UpdateNoticeNum" events and three SaveUserPrefs calls. With SetAllSkinUnNew the three ids go through MarkSkinChecked, then there is one event and one SaveUserPrefs call. If no entry is new, SetSkinUnNew on any entry still raises the event and saves, whereas the bulk method returns before doing either.

The filter on isNew matters for more than speed. Marking every entry regardless would put the ids of entries that were never new into the checked set. The list probably starts with the default skin, which is unlikely to count as new, and HasNewSkin probably depends on what the checked set holds, so recording that id could distort the notice. Skipping entries that are not new avoids the question. The method only reaches skins in unlockList, so calling it before the server data has filled the list probably does nothing, and a saved new-gain id without an entry there stays recorded. I think that is right, because the player cannot have viewed a skin that is not in the list. The loop never changes the list, so reading its count once is safe.

A test should pin down that after the bulk call every entry has isNew false, that "UpdateNoticeNum" fires exactly once for several new skins, and that it does not fire when none is new. It should also check that the ids survive a reload as viewed, that an entry that was not new adds no id to the checked record, and that SetSkinUnNew still raises its event once per call. A button on the skin screen still has to be wired to the new method, and that screen probably has to redraw its items afterwards.

@@ -252,6 +252,41 @@
     /// </summary>
     public void SetSkinUnNew(WheelSkinDetail data)
     {
+        MarkSkinChecked(data);
+        EventCenter.Invoke("UpdateNoticeNum");
+        SaveUserPrefs();
+    }
+
+    /// <summary>
+    /// 将所有已解锁的新皮肤一次性标记为旧皮肤
+    /// </summary>
+    public void SetAllSkinUnNew()
+    {
+        bool hasChanged = false;
+        for (int i = 0, iMax = unlockList.Count; i < iMax; i++)
+        {
+            // Entries that are not new are skipped, so their ids are not added to the checked set.
+            if (!unlockList[i].isNew)
+            {
+                continue;
+            }
+            MarkSkinChecked(unlockList[i]);
+            hasChanged = true;
+        }
+        if (!hasChanged)
+        {
+            return;
+        }
+        // One refresh and one save cover all the skins marked above.
+        EventCenter.Invoke("UpdateNoticeNum");
+        SaveUserPrefs();
+    }
+
+    /// <summary>
+    /// 更新单个皮肤的查看记录（不派发事件，也不保存）
+    /// </summary>
+    private void MarkSkinChecked(WheelSkinDetail data)
+    {
         // The id goes into the checked set and leaves the new-gain set, so it stops counting in
         // both branches of HasNewSkin.
         data.isNew = false;
@@ -265,8 +300,6 @@
         {
             _newGainSkinIdSet.Remove(data.Id);
         }
-        EventCenter.Invoke("UpdateNoticeNum");
-        SaveUserPrefs();
     }
 
 
